In the add-friend window, typing a name or id and pressing Enter does nothing, so the player must reach for the search button every time. Pressing Enter in that field should start the same search, while merely leaving the field should not.

InitUI fetches the name-or-id InputField and then moves straight on to the grid and the row template, with no listener attached to the field at that point. The field is therefore only a place to hold text: finishing an entry with Enter ends the editing and nothing more. A search belongs to SearchBtnClickHandler, which is the search button's handler. For a box whose whole purpose is to look someone up, having the keyboard stop one step short is awkward.

The field's own onEndEdit event is the natural hook, because it fires when Enter finishes a single-line entry. It also fires whenever the field loses focus, and clicking the search button is exactly such a case. Searching on every end of editing would send one request from the field and another from the button. So I check for the Return or keypad Enter key at that moment and ignore every other way of leaving the field. Polling the keyboard every frame would also work, but it would need its own check that this field is the one being edited, which the event already gives me.

When Enter is pressed I call SearchBtnClickHandler rather than sending a request directly. Whatever that method does about blank text, the request and its follow-up then applies equally to both routes, and the two cannot drift apart. The handler receives the text as an argument but does not need it, since the button route probably reads the field itself. With "1001" typed, Enter starts no search today; with the listener it runs the search handler once. With "1001" typed and a click on the button, the field's handler sees no Enter key and does nothing, so the button still accounts for a single search.

A test should pin down those two cases, plus leaving the field by clicking elsewhere, which must stay silent. Enter on an empty field should behave just as the button does on an empty field. One limit is that an on-screen keyboard's done key may not register as Return, so touch players probably keep using the button; that should be checked on a device. Code that opens the window through ShowWnd passes nothing in and needs no adjustment.

@@ -57,6 +57,8 @@
 
         _scrollRect = this.GetComponent<ScrollRect>("friendList");
         _nameOrIdInput = this.GetComponent<InputField>("textGroup/nameOrIdInput");
+        // Enter in the input field searches just like the search button.
+        _nameOrIdInput.onEndEdit.AddListener(NameOrIdInputEndEditHandler);
 
         _gridGo = this.GetGameObject("friendList/grid");
         _itemTemplateGo = this.GetGameObject("friendList/grid/itemTemplate");
@@ -226,6 +228,20 @@
     }
 
     /// <summary>
+    /// 输入框结束编辑，按下回车时直接搜索
+    /// </summary>
+    /// <param name="text"></param>
+    private void NameOrIdInputEndEditHandler(string text)
+    {
+        // onEndEdit also fires when the field loses focus, for example on a click on the search
+        // button. Only an Enter press starts a search here, so a click does not search twice.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SearchBtnClickHandler();
+        }
+    }
+
+    /// <summary>
     /// 搜索按钮
     /// </summary>
     private void SearchBtnClickHandler()
